The AI edit tests mostly check one happy case per job, and several checks are loose enough that a regression could slip through. Nothing proves that a mixer draft never reuses a source shot, or that it copes with a video that has few or short shots. Fade shrinking is only tried with the short shot in the middle. Nothing shows that the camera keys really aim the view. Tracking, tile and scene checks look at one side only. The tests should pin down these cases so that the draft, duration, render, tracking and enhancement behaviour is fixed at its edges.

The file exercises the mixer (BuildDraft, MixerDuration, BuildMixerArgs), subject tracking (TrackRangeAsync, TrackSubject), scene description and the three enhancement models. Most tests check one configuration, and several checks leave room for a wrong implementation to pass. My goal is to tighten them without loosening anything, using only the calls and helpers the file already makes.

In MixerDraftFollowsEachVibe, the draft is checked for count, clip length, centring and order. A draft that picked the same 8-second shot twice would still pass every one of those checks, as long as the count and order worked out. I want each draft to hold clips only from the two offered paths. I also want no source shot used twice. Every clip is centred in its 8-second shot and lasts at most 8 s, so Math.Floor(StartSec / 8) gives the index of its shot. Pairing that index with Source and checking Distinct().Count() against d.Count pins uniqueness. For example, a 4 s clip from the 8–16 shot spans 10–14, and floor(10/8) = 1. A full 8 s clip from the same shot starts at 8, and floor(8/8) = 1 too.

That test also always offers 12 shots of 8 s, which is more than enough. No case covers a video whose shots are shorter than a vibe's ShotSec, or one with fewer shots than MaxShots. I add a separate fact with one video of three 3-second shots (0–3, 3–6, 6–9) and a flat motion of 0.5. It expects Math.Min(vibe.MaxShots, 3) clips, each lasting Math.Min(3, vibe.ShotSec) and centred in its shot. Centring means the midpoint modulo 3 minus 1.5 is zero; a 2 s clip from the 3–6 shot spans 3.5–5.5, and 4.5 % 3 − 1.5 = 0. Motion is 0.5 everywhere, so the existing Rank formula reduces to plain Score. Non-time-ordered vibes must therefore come out by descending score, and time-ordered ones by StartSec. All clips must name the one source.

MixerDurationTakesOneFadePerJoin tries the shrunken fade only with the 0.6 s shot in the middle. There it touches both joins, so a per-join rule and a shortest-shot rule give the same 7.0. The comment says "fades fit the shortest shot", which is a global rule. I pin it with the short shot first and then last. Both must still give 7.6 − 2 × 0.3 = 7. I add the boundary where the shortest shot is exactly 1 s: half of it equals the full 0.5 s fade, so { 3, 1, 4 } gives 8 − 1 = 7. A cut must never shorten even with a 0.6 s shot, so that case gives 7.6. I also add a two-shot case with one join: 5 − 0.5 = 4.5.

MixerRendersEveryShotInOneCommand checks the width of the output but not its height or frame rate. Both are passed to BuildMixerArgs as 180 and 15. I add FfProbe checks for "height" = "180" and "r_frame_rate" = "15/1". The helper already probes stream entries such as "width" and "codec_name", so these use it the same way.

MixerCameraStaysOnTheSubject has a weakness. It proves the subject is centred when the keys say yaw 60°, but a mixer that ignored CamKeys and happened to centre the bright square some other way would pass. I render the same clip a second time with both keys at −120°, exactly opposite the subject. I assert that the centre crop stays dark (below 100) at the same three times. The background is 0x20, which is 32, and the subject is white. So 200 and 100 separate the two cases widely and give the codec room.

In TrackingFollowsThePersonOrStaysLevel, the moving result is checked only for mode, key count, first key time, total travel and time order. The square starts with its left edge at x = 40, so its centre is at 56. On a 320 px equirect that is 56 / 320 × 360 − 180 = −117°. I assert the first key lands between −140° and −95°. Because the square only moves right, I also require that no key turns back by more than 5°, which allows for detection jitter. All key times must fall inside the 0–2 s range that was asked for.

TrackSubject with Speed 0.5 is checked only for key count, field of view and timing. I add the normal-speed clip as a counterpart. Its last key must fall between 1.25 and 2 s, half the slowed range of 2.5–4. Its yaw travel must exceed 90°, like the range tracker's. The slowed clip must turn by the same amount, since speed stretches time and not the path.

AiTilesLeaveNoDarkEdgesOrSeams checks only the red byte. A tiling bug that smeared colour across a seam, or that returned the wrong size, would slip by. The upscale uses a factor of 4; the enhancement test shows 40×30 becoming 160×120. So 300×40 must come back as 1200×160×3 bytes, and the denoised frame must keep the input length. The G and B bytes must stay within 0–5 of black.

SceneDescriptionSaysWhatTheFrameShows checks that the night scene has no people but does not check that it lacks a sky. It also never tries a plain, lit scene with nothing in it. The Grey clip already exists in the fixture folder, because the constructor makes it with Moving. Its description must not mention people, a blue sky or green. The night description must not mention a blue sky either.

In EnhancementModelsRunThroughAiEnhance, the upscale is checked at one pixel, (8,8), and only its red byte. I add a second interior pixel, (20,20), in the second 16-px tile. It maps to row 81 and column 82 in the output, inside its 4×4 block. I compare its G byte so that channel order is covered. I keep away from the partial edge tile, where blending at tile borders could be legitimate.

Interpolation is tried with only two frames. With three inputs (black, white, black) and factor 4, the sequence needs (3 − 1) × 4 + 1 = 9 frames. The originals must sit at positions 0, 4 and 8 with values 0, 255 and 0. The ascending midpoint is already pinned at 128. For the descending one I accept 127 or 128, because the rounding of a half-way blend is not something the existing check settles in that direction.

The inpaint check proves the band is filled and row 100 is untouched. It does not prove the mask stops where it should. NadirMask with 0.25 on 256 rows covers rows 192–255, so row 191 lies just outside and must stay exactly 100. A mask that bled one row upward would now fail.

None of these additions loosen an existing assertion, and all new calls are ones the file already makes, with the same argument shapes. The new clip path mix-away.mp4 lives in the same fixture folder as the others.

@@ -49,10 +49,36 @@
             double Rank(AiEdit.MixerShot s) => s.Score + vibe.MotionWeight * (s.Motion - 0.5);
             if (vibe.InTimeOrder) Assert.Equal(d.OrderBy(s => s.Source).ThenBy(s => s.StartSec), d);
             else Assert.Equal(d.OrderByDescending(Rank), d);
+            // Every clip comes from one of the two videos, and no source shot is used twice. A clip
+            // sits inside its 8 s shot, so StartSec / 8 rounded down is the shot's index.
+            Assert.All(d, s => Assert.Contains(s.Source, videos.Select(v => v.Path)));
+            Assert.Equal(d.Count, d.Select(s => (s.Source, Math.Floor(s.StartSec / 8))).Distinct().Count());
             motion[vibe.Name] = d.Average(s => s.Motion);
         }
         // Action is expected to pick more of the 0.9-motion shots than Chill.
         Assert.True(motion["Action"] > motion["Chill"]);
+    }
+
+    [Fact]
+    public void MixerDraftFitsFewAndShortShots()
+    {
+        // One video with three 3-second shots (0–3, 3–6, 6–9). Scores run 0.4, 0.5, 0.6 and motion
+        // is a flat 0.5, so the rank reduces to the score alone.
+        var videos = new[] { (Path: "/v/c.mp4", Shots: Enumerable.Range(0, 3)
+            .Select(i => S(3 * i, 3 * i + 3, 0.4 + 0.1 * i, 0.5)).ToList()) }.ToList();
+        foreach (var vibe in AiEdit.MixerVibes)
+        {
+            var d = AiEdit.BuildDraft(videos, vibe);
+            // Only three shots are on offer, and none is longer than 3 s.
+            Assert.Equal(Math.Min(vibe.MaxShots, 3), d.Count);
+            Assert.All(d, s => Assert.Equal(Math.Min(3, vibe.ShotSec), s.DurationSec, 6));
+            // A 2 s clip from the 3–6 shot spans 3.5–5.5, and 4.5 % 3 − 1.5 = 0.
+            Assert.All(d, s => Assert.Equal(0, (s.StartSec + s.EndSec) / 2 % 3 - 1.5, 6));
+            Assert.All(d, s => Assert.Equal("/v/c.mp4", s.Source));
+            Assert.Equal(d.Count, d.Select(s => Math.Floor(s.StartSec / 3)).Distinct().Count());
+            if (vibe.InTimeOrder) Assert.Equal(d.OrderBy(s => s.StartSec), d);
+            else Assert.Equal(d.OrderByDescending(s => s.Score), d);
+        }
     }
 
     [Fact]
@@ -66,6 +92,15 @@
         Assert.Equal(7.6 - 2 * 0.3, AiEdit.MixerDuration(new() { M(3), M(0.6), M(4) }, "fade"), 6);   // fades fit the shortest shot
         // A single shot has no join, so no fade is taken.
         Assert.Equal(3, AiEdit.MixerDuration(new() { M(3) }, "fade"), 6);
+        // The shortest shot sets the fade wherever it stands, first or last.
+        Assert.Equal(7.6 - 2 * 0.3, AiEdit.MixerDuration(new() { M(0.6), M(3), M(4) }, "fade"), 6);
+        Assert.Equal(7.6 - 2 * 0.3, AiEdit.MixerDuration(new() { M(3), M(4), M(0.6) }, "fade"), 6);
+        // Half of a 1 s shot is exactly the full 0.5 s fade, so nothing shrinks: 8 − 2 × 0.5 = 7.
+        Assert.Equal(8 - 2 * 0.5, AiEdit.MixerDuration(new() { M(3), M(1), M(4) }, "fade"), 6);
+        // Cuts never shorten, however short the shots.
+        Assert.Equal(7.6, AiEdit.MixerDuration(new() { M(3), M(0.6), M(4) }, "cut"), 6);
+        // Two shots have one join, so one fade is taken.
+        Assert.Equal(5 - 0.5, AiEdit.MixerDuration(new() { M(3), M(2) }, "fade"), 6);
     }
 
     [Fact]
@@ -98,6 +133,8 @@
             Assert.Equal(want, AiEdit.MixerDuration(shots, trans), 6);
             Assert.InRange(Num(FfProbe(o, "format=duration")), want - 0.15, want + 0.15);
             Assert.Equal("320", FfProbe(o, "width"));
+            Assert.Equal("180", FfProbe(o, "height"));
+            Assert.Equal("15/1", FfProbe(o, "r_frame_rate"));
             Assert.Equal("aac", FfProbe(o, "codec_name", "a:0"));
         }
         // Only the auto-framed shot gets a badge, and its text comes from FrameMode.
@@ -120,6 +157,15 @@
         await FfmpegRunner.RunAsync(Ff, args, 2, NoProg, new InlineProgress<string>(_ => { }), default, o);
         foreach (var at in new[] { 0.1, 1.0, 1.8 })
             Assert.True(Frame(o, 1, 1, "crop=20:20,", at)[0] > 200, $"the subject is in the middle at {at} s");
+        // Aimed the other way (yaw −120°, straight behind the subject), the middle holds only the
+        // 0x20 background. This shows the keys really steer the camera.
+        var away = new List<ReframeKeyframe> { new() { TimeSec = 0, YawDeg = -120 }, new() { TimeSec = 1.5, YawDeg = -120 } };
+        var o2 = _in.P("mix-away.mp4");
+        args = AiEdit.BuildMixerArgs(new() { new(still, 0, 2, 0.6, AutoFramed: true, CamKeys: away) }, o2, 10, 160, 90, false, "cut", null,
+            new() { [still] = (pr.DetectedFormat, pr.VideoStreams, pr.Width, pr.Height) });
+        await FfmpegRunner.RunAsync(Ff, args, 2, NoProg, new InlineProgress<string>(_ => { }), default, o2);
+        foreach (var at in new[] { 0.1, 1.0, 1.8 })
+            Assert.True(Frame(o2, 1, 1, "crop=20:20,", at)[0] < 100, $"the subject is out of view at {at} s");
     }
 
     [Fact]
@@ -133,6 +179,12 @@
         // only asks for more than 90°.
         Assert.True(keys[^1].YawDeg - keys[0].YawDeg > 90, $"{keys[0].YawDeg} -> {keys[^1].YawDeg}");
         Assert.Equal(keys.OrderBy(k => k.TimeSec), keys);
+        // The square starts with its centre at x = 56, and 56 / 320 × 360 − 180 ≈ −117° of yaw.
+        Assert.InRange(keys[0].YawDeg, -140, -95);
+        // It only ever moves right, so the camera never turns back by more than a little jitter.
+        Assert.All(keys.Zip(keys.Skip(1)), k => Assert.True(k.Second.YawDeg >= k.First.YawDeg - 5,
+            $"{k.First.YawDeg} at {k.First.TimeSec} s -> {k.Second.YawDeg} at {k.Second.TimeSec} s"));
+        Assert.All(keys, k => Assert.InRange(k.TimeSec, 0, 2));
         (keys, mode) = await AiAnalyzer.TrackRangeAsync(Ff, Grey, p, 0, 2, null, default);
         // With nobody in view, the result is a single key at yaw 0 with mode "static".
         Assert.Equal(("static", 1, 0.0), (mode, keys.Count, keys[0].YawDeg));
@@ -141,6 +193,11 @@
         Assert.True(slow.Count >= 3 && slow.All(k => k.FovDeg == 90));
         // At Speed 0.5, the 2 s source spans 4 s of clip time.
         Assert.InRange(slow[^1].TimeSec, 2.5, 4);                       // keys in the slowed clip's time
+        // At normal speed the same path takes half the time, and speed never changes how far the camera turns.
+        var normal = AiAnalyzer.TrackSubject(new StudioClip { Source = Moving }, 120);
+        Assert.InRange(normal[^1].TimeSec, 1.25, 2);
+        Assert.True(normal[^1].YawDeg - normal[0].YawDeg > 90, $"{normal[0].YawDeg} -> {normal[^1].YawDeg}");
+        Assert.True(slow[^1].YawDeg - slow[0].YawDeg > 90, $"{slow[0].YawDeg} -> {slow[^1].YawDeg}");
         Assert.All(AiAnalyzer.TrackSubject(Ff, new StudioClip { Source = Moving }, 1080, 1920, null!, default), k => Assert.Equal(60, k.FovDeg));
         Assert.Empty(AiAnalyzer.TrackSubject(new StudioClip { Source = Grey }, 120));
     }
@@ -156,6 +213,12 @@
         // byte must still stay near 255.
         Assert.InRange(up.Where((_, i) => i % 3 == 0).Min(), 250, 255);
         Assert.InRange(clean.Where((_, i) => i % 3 == 0).Min(), 250, 255);
+        // The upscale is 4×, so 300×40 becomes 1200×160. The denoise keeps the size.
+        Assert.Equal(1200 * 160 * 3, up.Length);
+        Assert.Equal(red.Length, clean.Length);
+        // No colour leaks across a seam: G and B stay black everywhere.
+        Assert.InRange(up.Where((_, i) => i % 3 != 0).Max(), 0, 5);
+        Assert.InRange(clean.Where((_, i) => i % 3 != 0).Max(), 0, 5);
     }
 
     [Fact]
@@ -172,6 +235,12 @@
         var dark = AiAnalyzer.DescribeScene(Ff, new StudioClip { Source = night }, null, default);
         Assert.StartsWith("a night scene", dark);
         Assert.DoesNotContain("people", dark);
+        Assert.DoesNotContain("blue sky", dark);
+        // A plain grey frame with nobody in it names neither sky, grass nor people.
+        var plain = AiAnalyzer.DescribeScene(Ff, new StudioClip { Source = Grey }, null, default);
+        Assert.DoesNotContain("people", plain);
+        Assert.DoesNotContain("blue sky", plain);
+        Assert.DoesNotContain("green", plain);
     }
 
     [Fact]
@@ -186,6 +255,9 @@
         // Source pixel (8,8) scales to the 4×4 block at rows and columns 32–35. Row 33, column 34
         // lies inside it. Only the R byte is compared.
         Assert.Equal(small[(8 * 40 + 8) * 3], up[((4 * 8 + 1) * 160 + 4 * 8 + 2) * 3]);        // inside a tile: the pixel 4×4
+        // Source pixel (20,20) lies inside the second 16 px tile and scales to rows and columns
+        // 80–83. This time the G byte is compared, which covers the channel order too.
+        Assert.Equal(small[(20 * 40 + 20) * 3 + 1], up[((4 * 20 + 1) * 160 + 4 * 20 + 2) * 3 + 1]);
 
         var noisy = new byte[300 * 40 * 3];
         rnd.NextBytes(noisy);
@@ -197,6 +269,13 @@
         var frames = await AiEnhance.InterpolateFramesAsync(new() { new byte[8 * 8 * 3], Enumerable.Repeat((byte)255, 8 * 8 * 3).ToArray() }, 8, 8, 4, null, null, default);
         // Black to white with a factor of 4 gives five frames, evenly blended.
         Assert.Equal(new byte[] { 0, 64, 128, 192, 255 }, frames.Select(f => f[0]));
+        // Three inputs at factor 4 give (3 − 1) × 4 + 1 = 9 frames, with the originals at 0, 4 and 8.
+        var bounce = await AiEnhance.InterpolateFramesAsync(new() { new byte[8 * 8 * 3], Enumerable.Repeat((byte)255, 8 * 8 * 3).ToArray(), new byte[8 * 8 * 3] }, 8, 8, 4, null, null, default);
+        var firsts = bounce.Select(f => f[0]).ToList();
+        Assert.Equal(9, firsts.Count);
+        Assert.Equal(new byte[] { 0, 255, 0 }, new[] { firsts[0], firsts[4], firsts[8] });
+        Assert.Equal(128, firsts[2]);
+        Assert.InRange(firsts[6], 127, 128);                            // half way back down
 
         var scene = new byte[512 * 256 * 3];
         // The bottom quarter, rows 192 to 255, is white. The rest is grey at 100.
@@ -205,5 +284,7 @@
         Assert.InRange(fixedUp[(200 * 512 + 256) * 3], 90, 130);       // the band takes the ground's grey
         Assert.InRange(fixedUp[(255 * 512 + 256) * 3], 90, 130);       // down to the frame's bottom row
         Assert.Equal(100, fixedUp[(100 * 512 + 256) * 3]);             // the rest stays
+        // A 0.25 mask on 256 rows covers rows 192–255 only, so row 191 just above it is untouched.
+        Assert.Equal(100, fixedUp[(191 * 512 + 256) * 3]);
     }
 }
